The fire card keeps the errors found in its dynamics only as a nested map by dynamic, field and error kind, so markup has no ready text to show. Provide a bindable, read-only `WrongDynamicsSummary` on the card. It should say how many dynamics have errors and list up to ten distinct messages, noting when several dynamics share one and how many messages are left out. It should be empty when there are no errors. It must stay current, including when a full re-check starts by clearing old errors, which today announces no `WrongDynamics` change.

The errors of the dynamics live in `wrongDynamics`, an `ObservableCollection` of tuples. Each tuple pairs a dynamic id with a collection of fields, and each field holds a dictionary from `CardTypeErrorEnum` to a message. That shape suits a lookup by id, field and kind, but not a tooltip or a status line. To show the messages, markup would have to nest several templates or go through a converter, and the same message found in five dynamics would appear five times.

The second half of the need is about staying current. The dictionaries raise no change events, so the card announces changes by hand with `NotifyPropertyChanged("WrongDynamics")` after it adds or deletes an error. `GetSaveAsAnalyticSpreadListForDinamik` empties the whole collection with `wrongDynamics.Clear()` and announces nothing itself. The collection does raise its own collection event at that point, but a plain text property computed from it would never be read again on that account.

That gap matters most when the user has just fixed everything. Suppose the collection holds one dynamic with one message and the full check runs again. `Clear` empties the collection, the pass finds nothing to add, and deleting an error for a dynamic that has no entry is silent too. Under the present lines the property notification is therefore never raised, and a text bound to the card would go on showing an error that no longer exists. Under the new lines `WrongDynamics` and `WrongDynamicsSummary` are both announced straight after the clear, and the bound text becomes empty.

I put the two notifications into one small method, `RaiseWrongDynamicsChanged`, and call it from all three places that change the collection. Adding a second `NotifyPropertyChanged` call beside each existing one would work as well, but the next person to touch the collection could easily announce one name and forget the other. `WrongDynamics` is still raised first in the add and delete paths, so bindings on that name get what they get now. The one addition they notice is the notification after the clear.

In the full check I raise the notification right after the clear rather than at the end of the loop. If a check throws halfway through, the emptied state has already been announced, and each error added before that has announced itself. Waiting for the end would leave the text stale in exactly that case. The cost is one extra refresh per pass, which is small.

The summary is computed on each read and not stored. The collection is probably short, since a fire has a limited number of dynamics and a limited set of checked fields. A stored string would be one more thing to keep in step with the collection, and a computed one cannot disagree with it. The property has no setter, so bindings have to be one-way, which is already the default for the text of a text block and for a tooltip.

For the text itself I count dynamics, not raw entries. Within one dynamic the messages go through `Distinct` before they are grouped across dynamics, so a message recorded on two fields of the same dynamic counts once. Take dynamic d1 with "Площадь не указана" on both `squareLes` and `nPverh`, and dynamic d2 with the same message on `squareLes` plus "Дата не указана" on `tDateTime`. The collection holds four messages. The summary has three lines: "Динамик с ошибками: 2", then "Площадь не указана (динамик: 2)", then "Дата не указана" with no count, because only one dynamic has it.

I leave dynamic ids out of the text. An id serves as a key for the code and probably tells the user nothing, and a more readable label would mean relying on other members of the dynamic. The count together with the message says what is wrong and how widespread it is, which is enough for a summary. Grouping keeps the order in which messages are first met in the collection, so the text does not shuffle between reads.

The list needs a limit, because a fire with many dynamics could produce a tooltip taller than the screen. Ten distinct messages are shown, and anything beyond that becomes one closing line. With twelve distinct messages the text ends with "Других сообщений: 2". With exactly ten there is no such line, because the comparison is strictly greater than the limit. The limit is a private constant next to the property, since I see no reason yet to make it a setting.

Blank messages need a decision, since the collection takes whatever string it is given. An empty line in the text would look like a defect, so null and whitespace messages are skipped. The first line still counts the dynamic, because it uses the size of the collection and not the number of messages. A dynamic whose only message is blank therefore gives "Динамик с ошибками: 1" and nothing more, which is better than claiming there are no errors. Only an empty collection gives an empty string, so markup can hide the element on that value alone.

Nothing about how errors are recorded or removed changes. The method signatures stay as they are, and so do the texts in the error handlers. The checks that call `AddErrorInCollection` and `DeleteErrorFromCollection` with an id, a field name and an error kind go on working without change. The comment at the top of the file describes the error map and its upkeep, so it should mention the text form too. Putting the summary on screen is a matter for the markup and can follow separately.

A test should pin the empty string for an empty collection, the count for a message shared by two dynamics, and a single count when one dynamic repeats it on two fields. It should cover both sides of the limit, ten and eleven distinct messages, and a blank message. The notifications deserve their own case: fill the collection, run the full check over valid dynamics, and expect both names to be raised and the summary to be empty. Adding and then deleting one error should raise both names each time.

@@ -6,6 +6,8 @@
  * naletVSControl edits a row, and a callback unlocks them. The dynamics region keeps
  * wrongDynamics, a three-level map from dynamic id to field name to error kind and message, which
  * AddErrorInCollection fills and DeleteErrorFromCollection prunes level by level.
+ * WrongDynamicsSummary gives the same errors as text for bindings, and RaiseWrongDynamicsChanged
+ * announces every change of the map under both property names.
  */
 using Priravo.Calculation;
 
@@ -87,6 +89,21 @@
         /// entry that is present always holds at least one message once it has been pruned.
         /// </summary>
         private ObservableCollection<Tuple<String, ObservableCollection<Tuple<String, Dictionary<CardTypeErrorEnum, string>>>>> wrongDynamics = new ObservableCollection<Tuple<string, ObservableCollection<Tuple<string, Dictionary<CardTypeErrorEnum, string>>>>>();
+
+        /// <summary>
+        /// Largest number of distinct messages listed in WrongDynamicsSummary; the rest are only
+        /// counted in its last line.
+        /// </summary>
+        private const int maxSummaryMessages = 10;
+
+        /// <summary>
+        /// Сводка ошибок динамики одним текстом. Empty when wrongDynamics is empty. It is computed
+        /// on every read, so bindings must be one-way.
+        /// </summary>
+        public string WrongDynamicsSummary
+        {
+            get { return BuildWrongDynamicsSummary(); }
+        }
         #endregion
 
         #region НДВ
@@ -357,7 +374,7 @@
 
                 // Raised even when the key was absent; the dictionaries raise no change events of
                 // their own, so this notification is what refreshes bindings.
-                base.NotifyPropertyChanged("WrongDynamics");
+                RaiseWrongDynamicsChanged();
             }
             catch (UIException ex)
             {
@@ -381,6 +398,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Announces a change of wrongDynamics to everything bound to it, including the summary
+        /// text that is computed from it.
+        /// </summary>
+        void RaiseWrongDynamicsChanged()
+        {
+            base.NotifyPropertyChanged("WrongDynamics");
+            base.NotifyPropertyChanged("WrongDynamicsSummary");
+        }
+
+        /// <summary>
+        /// The first line counts the dynamics with errors; each following line is a distinct
+        /// message, in the order in which the messages are met in wrongDynamics.
+        /// </summary>
+        string BuildWrongDynamicsSummary()
+        {
+            if (wrongDynamics.Count == 0)
+                return String.Empty;
+
+            // Distinct works within one dynamic, so a message repeated on several of its fields
+            // counts once, and the size of a group is the number of dynamics with that message.
+            var messages = wrongDynamics
+                .SelectMany(x => x.Item2
+                    .SelectMany(y => y.Item2.Values)
+                    .Where(message => !String.IsNullOrWhiteSpace(message))
+                    .Distinct())
+                .GroupBy(message => message)
+                .ToList();
+
+            var lines = new List<string>() { $"Динамик с ошибками: {wrongDynamics.Count}" };
+
+            foreach (var message in messages.Take(maxSummaryMessages))
+            {
+                var dynamicsCount = message.Count();
+
+                lines.Add(dynamicsCount > 1 ? $"{message.Key} (динамик: {dynamicsCount})" : message.Key);
+            }
+
+            if (messages.Count > maxSummaryMessages)
+                lines.Add($"Других сообщений: {messages.Count - maxSummaryMessages}");
+
+            return String.Join(System.Environment.NewLine, lines);
         }
 
         void AddErrorInCollection(string currentDynamicId, string fieldName, string error, CardTypeErrorEnum key)
@@ -415,7 +476,7 @@
                     }
                 }
 
-                base.NotifyPropertyChanged("WrongDynamics");
+                RaiseWrongDynamicsChanged();
             }
             catch (UIException ex)
             {
@@ -485,6 +546,10 @@
         void GetSaveAsAnalyticSpreadListForDinamik()
         {
             wrongDynamics.Clear();
+            // A pass that finds no errors adds nothing, and DeleteErrorFromCollection is silent for
+            // a dynamic without an entry, so the emptied collection is announced here.
+            RaiseWrongDynamicsChanged();
+
             // Iterates over a ToList copy of the dynamics, and checks each field from
             // listCheckedFields against each of them.
             foreach (var dinamika in FiresData.DataFires.Dinamika.ToList())
